The MainWindow tests pin down less than their own comments claim. The HTMLReplacement comment says literal tags are recognised in any case, yet only upper-case tags are checked, and no test shows that a fragment with tags but no body is left alone. The ComanyOptions comment says 31973 counts anywhere, yet it is only tried at the very start, and only 36470 is checked without 36502. The log writers are only tried on a freshly deleted file, never on one that already holds lines. These behaviours need tests so a regression in them fails.

Each test opens a real MainWindow and invokes a private method by reflection through Call, with Rewrite as the string-returning shortcut. What the tests assert is the only written contract these private jobs have, so where a comment states a rule and no assertion backs it, the rule can break without any test failing. I want every stated rule to have at least one case that exercises it.

Start with HTMLReplacement. The comment on the first assertion says the first branch takes literal tags "in any case, with body>". The only input for that branch uses upper-case HTML and BODY tags. A condition that compared against "<HTML" or "BODY>" literally, without ignoring case, would still pass. I am adding a theory that runs the same body under upper-case, lower-case and mixed-case tags and expects the same treatment each time. The body is a&lt;b&gt;&copy;&larr;. By the existing comment, the first branch decodes &copy;, has no &larr; rule, and keeps the escaped angle brackets as text. So for the lower-case pair the expected result is <html><body>a&lt;b&gt;©&larr;</body></html>. Today that case has no test behind it. Afterwards it is asserted alongside the upper-case one.

I keep this body small on purpose. The original first assertion also covers &nbsp;, &Gamma; and the double-escaped &amp;gt;, and that assertion stays untouched. Repeating all of that in each row would only duplicate it. The new theory is about tag case, nothing else, so one decoded entity plus the two things the branch must not touch is enough to tell the first branch apart from the second and from no change at all.

The test name says HTMLReplacement decodes only bodies with tags or encoded documents. The one negative case is plain text with no tags at all. A fragment like <p>a&copy;b</p> has literal tags but no body> and no encoded document, so by that name it should come back unchanged. I am adding a theory for unchanged inputs that holds this fragment plus the existing plain-text string. The existing assertion on the plain text stays where it is, because no check is dropped.

For ComanyOptions, the comment on the second branch says "31973 anywhere, also at the very start". The only input puts 31973 at position zero, so the "anywhere" half is never tried. An implementation that checked StartsWith instead of a general search would pass. I am adding inputs where the marker follows "x", and where "y" also sits between the marker and 38076. Each should have 38076 rewritten to 38073 and the surrounding text kept. For example, "x" + Key(31973) + Key(38076) gives "x" + Key(31973) + Key(38073). I rephrase the comment to say the marker may be at the start or after other text, so it matches what is now asserted.

On the first branch, the comment names 36470 or 36491 as markers, and both are already shown to rewrite when 36502 is present. The "without 36502 changes nothing, and the second branch is not tried" rule is only checked with 36470. I am adding the same guard input led by 36491. It still contains 31973 and 36518 + 38076, so a wrong fall-through to the second branch would show up as a changed string.

I build these inputs only from keys the file already uses, joined with short literal separators. I never rely on what a key's text is, only on the relations the existing comments state. This keeps the new cases as independent of the table's contents as the old ones.

The log-writer theory is named "create the file in the program folder then append". Its setup deletes the file first, so the first call always runs on a missing file. A writer that overwrote the file on every call would fail that test. But a writer that truncated a pre-existing file once, on its first call in a test run, would not be caught. Each Call constructs a fresh MainWindow, so that state would have to be shared across windows; per-instance truncation would already fail the existing test. I am adding a theory, for both ErrorFileCreation and WriteFileContent, that seeds the file with "earlier line" and a newline through File.WriteAllText. It then makes two calls and expects all three lines in order. Writing the seed with a trailing newline means ReadAllLines splits cleanly whether or not the writers end their own entries with one.

xUnit runs the tests of one class one after another, so the new log theory and the existing one cannot race on the same file in the base directory. Each one also sets up the file itself before it writes, so the order between them does not matter. Nothing in MainWindow changes. The helpers Call, Rewrite and Key are used as they stand, and the existing assertions keep their exact strings.

@@ -38,6 +38,28 @@
             Assert.Equal("plain &lt;b&gt; text", Rewrite("HTMLReplacement", "plain &lt;b&gt; text"));
         }
 
+        [Theory]
+        [InlineData("<HTML><BODY>", "</BODY></HTML>")]
+        [InlineData("<html><body>", "</body></html>")]
+        [InlineData("<Html><Body>", "</Body></Html>")]
+        public void HTMLReplacement_FirstBranchIgnoresTheCaseOfTheTags(string open, string close)
+        {
+            // The same body under upper, lower and mixed case tags goes through the first branch
+            // alike: &copy; is decoded, the escaped angle brackets and &larr; stay as they are.
+            Assert.Equal(open + "a&lt;b&gt;©&larr;" + close,
+                Rewrite("HTMLReplacement", open + "a&lt;b&gt;&copy;&larr;" + close));
+        }
+
+        [Theory]
+        [InlineData("plain &lt;b&gt; text")]
+        [InlineData("<p>a&copy;b</p>")]
+        public void HTMLReplacement_LeavesTextWithoutABodyOrEncodedDocumentUnchanged(string text)
+        {
+            // Neither literal tags with body> nor an encoded document: nothing is decoded,
+            // not even an entity between other literal tags.
+            Assert.Equal(text, Rewrite("HTMLReplacement", text));
+        }
+
         private static string Key(int id)
         {
             return StringTable.Get(id);
@@ -54,9 +76,14 @@
             // A first-branch marker without 36502 changes nothing, and the second branch is not tried.
             string noThird = Key(36470) + "x" + Key(31973) + Key(36518) + Key(38076);
             Assert.Equal(noThird, Rewrite("ComanyOptions", noThird));
+            string noThirdOther = Key(36491) + "x" + Key(31973) + Key(36518) + Key(38076);
+            Assert.Equal(noThirdOther, Rewrite("ComanyOptions", noThirdOther));
 
-            // Second branch: 31973 anywhere, also at the very start.
+            // Second branch: 31973 anywhere, at the very start or after other text.
             Assert.Equal(Key(31973) + Key(38073), Rewrite("ComanyOptions", Key(31973) + Key(38076)));
+            Assert.Equal("x" + Key(31973) + Key(38073), Rewrite("ComanyOptions", "x" + Key(31973) + Key(38076)));
+            Assert.Equal("x" + Key(31973) + "y" + Key(38073),
+                Rewrite("ComanyOptions", "x" + Key(31973) + "y" + Key(38076)));
 
             // No marker: unchanged.
             string plain = "x" + Key(36518) + Key(38076);
@@ -76,5 +103,20 @@
 
             Assert.Equal(new[] { "first line", "second line" }, File.ReadAllLines(path));
         }
+
+        [Theory]
+        [InlineData("ErrorFileCreation", "__Error.txt")]
+        [InlineData("WriteFileContent", "removeDuplicateLog.txt")]
+        public void LogWriters_AppendToAFileThatAlreadyExists(string method, string fileName)
+        {
+            // A fresh window must not truncate what earlier runs left in the file.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            File.WriteAllText(path, "earlier line" + Environment.NewLine);
+
+            Call(method, "new line");
+            Call(method, "newer line");
+
+            Assert.Equal(new[] { "earlier line", "new line", "newer line" }, File.ReadAllLines(path));
+        }
     }
 }
